The policy cache decides whether it is out of date by comparing the database's latest modification date for the context with the application server's clock at the start of the last load. The two clocks are not guaranteed to agree. If the database clock runs behind, a change saved while a load is running can be missed for good. If it runs ahead, the cache reloads at every check until the server's clock catches up. Staleness should be judged from database dates only, so clock differences between the servers no longer matter.

Today `Refresh` takes `DateTime.Now` before it loads, stores it in `_lastRefreshDate`, and `IsStale` later compares the context's latest modification date against it with `lastModifiedDate >= _lastRefreshDate`. The modification date is stamped by whatever writes the policy rows, probably by the database. `GetContextLastModifiedDate` only converts it to local time. So the test compares a database timestamp with an application-server timestamp. The comments in `Refresh` and `IsStale` assume the two clocks agree, and nothing in the code makes that so.

Suppose the database clock is 30 seconds behind the application server. A load starts at server time t, so `_lastRefreshDate` is t. While `FindEnabledPoliciesByContext` runs, after it has read the rows, someone saves a policy. The database stamps it t minus 30 seconds plus a little, which is earlier than t. At the next check, `lastModifiedDate >= _lastRefreshDate` is false, so the cache keeps the old policy. It keeps it until some other change in the context happens to carry a later stamp. That is a lost update, not a delay.

Now suppose the clock runs the other way, with the database 10 minutes ahead. A save is stamped t plus 10 minutes. Every stale check in the next 10 minutes of server time finds that stamp greater than the latest `_lastRefreshDate`. Each one reloads, and each reload resets `_lastRefreshDate` to a server time that is still behind the stamp. Nobody loses an update, but the cache reloads the whole context at every interval for no reason.

The clean fix is to compare database dates with database dates. Just before the policies are loaded, in the same session, I read the context's latest modification date and keep it as the baseline in a new nullable field, `_lastKnownModifiedDate`. `IsStale` then asks only whether the date the database reports now differs from that baseline. The server clock plays no part. I read the baseline before the policies, not after. A change committed between the two reads then leaves the database with a date that differs from the baseline, so the next check reloads once more. That is harmless. Reading after the load would risk storing a date that already covers a change the loaded collection does not contain.

I compare for inequality, not greater-than. Nullable inequality in C# handles every case directly. Null now and null at the load means nothing to reload, the same as the present code, which ignores a null date. A value where there was none counts as stale. So does a value that moved back, which probably happens if the most recently modified row is removed and the maximum drops. The present code never notices that last case. Greater-than would miss it again and gain nothing.

I considered keeping the server-time test and adding a tolerance window. But any fixed margin is a guess about clock skew. It also turns the missed case into repeated needless reloads for the length of the margin. Taking the time from the database as well would need a new DAO call I have no evidence of. The modification-date query is already there, so I reuse it.

`_lastRefreshDate` stays, because `Refresh` still schedules `_nextStaleCheckDate` from it. Server time is the right clock for "when should I check next". `ForceStaleCheck` and `Invalidate` are untouched. `GetAllEnabledPolicies` gains an out parameter for the baseline it read. It sets that to null first and assigns it inside the existing `using` block, before `FindEnabledPoliciesByContext`. `Refresh` takes the value into a local. It stores it in the field only next to `_lastRefreshDate`, after the collection and index are rebuilt. If the load throws, the old baseline stays. If the new baseline were stored while the old policies stayed, the next check would see no difference and never retry.

Several comments become false and have to change. The header says the check compares against the start of the last load. The `Refresh` comment says a change saved during the load "compares newer" than the start time. The worked example in `IsStale` describes greater-or-equal against load time. `GetContextLastModifiedDate` says the local-time conversion exists to match `DateTime.Now`, and that null means not stale. The conversion stays: both the baseline and later reads go through it, so they still compare directly.

One case remains. Two saves could share one stamp, one committed before the baseline read and one after, where the timestamp's resolution is coarse. The second would not change the date and would be missed until the next change. The present code has the same exposure in a different form, since it trusts equal stamps to be on the right side of the server clock. Coarse resolution is far narrower than clock skew.

A test should pin down three things. First, a change stamped earlier than the server time of the load but after the baseline read must mark the cache stale at the next check. Second, a context with no changes since the load, whatever its stamps look like against server time, must not reload. Third, a date that drops or turns null after the load must mark the cache stale. A failed load should also leave the previous baseline in place, so a later check still detects the change.

@@ -2,7 +2,8 @@
  * Keeps one context's enabled policies in memory, sorted by MatchingOrdinal and indexed by id, and
  * reloads them from the database when they may be out of date. Every lookup first calls IsStale:
  * an explicit invalidation forces a reload. Otherwise, once the check interval has passed, it
- * reads the context's latest modification date and compares it with the start of the last load.
+ * reads the context's latest modification date and compares it with the latest modification date
+ * that was read, in the same database session, just before the last load.
  * Queries run against the cached collection. Lookups by id fall back to the database for ids
  * missing from the index and keep what they fetch until the next refresh clears it.
  */
@@ -30,6 +31,11 @@
 
         private string _context;
         private DateTime _lastRefreshDate;
+        /// <summary>
+        /// The context's latest modification date as the database reported it just before the last
+        /// load; null when the context had none.
+        /// </summary>
+        private DateTime? _lastKnownModifiedDate;
         private DateTime _nextStaleCheckDate;
         private TimeSpan _staleCheckInterval;
         private bool _isInvalidated;
@@ -140,10 +146,11 @@
 
         public void Refresh()
         {
-            // The time is taken before the load, so a change saved during the load compares newer
-            // than this and is found by the next stale check.
+            // The modification date is read before the policies, so a change saved during the load
+            // leaves the database with a different date and is found by the next stale check.
             DateTime refreshStartDate = DateTime.Now;
-            _policies = GetAllEnabledPolicies();
+            DateTime? modifiedDateBeforeLoad;
+            _policies = GetAllEnabledPolicies(out modifiedDateBeforeLoad);
 
             // Clearing first drops the entries GetPolicy added since the last load.
             _policiesById.Clear();
@@ -154,6 +161,9 @@
 
             _isInvalidated = false;
             _lastRefreshDate = refreshStartDate;
+            // Kept only once the load has succeeded, so a failed load leaves the old baseline and the
+            // change is still found later.
+            _lastKnownModifiedDate = modifiedDateBeforeLoad;
             // Example: with a 5-minute interval and a load started at time t, no database check
             // happens before t plus 5 minutes unless the cache is invalidated or ForceStaleCheck
             // is called.
@@ -165,8 +175,9 @@
             _nextStaleCheckDate = DateTime.Now;
         }
 
-        private RulesPolicyCollection GetAllEnabledPolicies()
-        {
+        private RulesPolicyCollection GetAllEnabledPolicies(out DateTime? contextLastModifiedDate)
+        {
+            contextLastModifiedDate = null;
             DBSession dbSession = DBSession.OpenNew(_credentials);
             RulesPolicyCollection result = null;
             try
@@ -174,6 +185,9 @@
                 PolicyComponentDAO policyComponentDAO = PolicyComponentDAO.Instance();
                 using (dbSession = dbSession.Connect())
                 {
+                    // Read before the policies so the baseline never covers a change the loaded
+                    // collection lacks.
+                    contextLastModifiedDate = GetContextLastModifiedDate(dbSession, _context);
                     result = policyComponentDAO.FindEnabledPoliciesByContext(dbSession, _context);
                 }
                 // Sorted ascending, so queries see the policy with the lowest MatchingOrdinal
@@ -210,11 +224,12 @@
                         {
 
                             DateTime? lastModifiedDate = GetContextLastModifiedDate(dbSession, _context);
-                            // Greater-or-equal also counts a change stamped at the moment a load
-                            // started. Example: a load starts at t, a policy is saved at t plus 2
-                            // minutes and the check runs at t plus 6 minutes, so the result is
+                            // Both dates come from the database, so the application server's clock
+                            // plays no part. Any difference counts, including a date that moved back
+                            // or became null. Example: the date read before the last load was d, a
+                            // policy is saved later and stamped e; e differs from d, so the result is
                             // stale and the caller reloads.
-                            if (lastModifiedDate != null && lastModifiedDate >= _lastRefreshDate)
+                            if (lastModifiedDate != _lastKnownModifiedDate)
                             {
                                 result = true;
                             }
@@ -240,15 +255,15 @@
             DateTime? result = null;
             IList dbMaxDateValue = RulesPolicyDAO.Instance().GetContextLastModifiedDate(dbSession, context);
             const Int32 maxDateLocationInArrayList = 0;
-            // An empty result or a null first value yields null, which IsStale treats as not
-            // stale.
+            // An empty result or a null first value yields null, which IsStale compares like any
+            // other value: null now and at the last load means not stale.
             if (dbMaxDateValue != null && dbMaxDateValue.Count > 0 && dbMaxDateValue[maxDateLocationInArrayList] != null)
             {
                 DateTime dbMaxDate = (DateTime)dbMaxDateValue[maxDateLocationInArrayList];
                 using (DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
                 {
-                    // Converted to local time so it compares with _lastRefreshDate, which comes
-                    // from DateTime.Now.
+                    // Converted to local time; the date kept from the last load went through the
+                    // same conversion, so the two compare directly.
                     result = dataAccess.ToLocalDateTime(dbMaxDate, true);
                 }
             }
